The item tests check that each expected text turns up somewhere in the output of a play script, but never when. Several of these journeys are about sequence: a potion is refused before it can be crafted, a first trophy pays ten times what the second does, a staff's description follows the chosen language. Output with these results swapped would pass today. Make the tests fail when such results come in the wrong order, and have the failure say which text was missing and after what. Every text checked now must still be checked.

Each test here runs one long script through Play.Run and gets back a single string, and nearly all its claims are made with Assert.Contains on that string. Contains answers only whether a text is present. It knows nothing about position, so a set of these lines describes a bag of messages, while the script behind them is a sequence in which later steps depend on earlier ones.

The altar test shows the gap best. Its comment says trophies pay ten times for the first of a kind, and the script uses TrophyGreydwarf twice with a wait after each. Suppose the output held "+4 Knowledge (trophy)" and, on the next line, "+40 Knowledge (new trophy)". Both Contains calls are satisfied, although the bonus has gone to the wrong trophy. The eikthyr check has a similar softness: the trophy is given, then refused, then the inventory is listed. If giving an item also prints its name and count, the present line could be met before the altar was ever asked.

I want one small helper in this class that takes the output and the texts in their expected order, and searches for each from the end of the one before. On the swapped example with just those two texts, "+40 Knowledge (new trophy)" is found at index 22 and ends at 48, the search for "+4 Knowledge (trophy)" from there returns -1, and the assertion fails. With the lines the right way round, the first search starts at 0 and succeeds there, and the second finds its text on the following line. Moving past the whole matched text also means that naming the same text twice would demand two occurrences.

A regular expression with wildcards between the texts would work too, and the chest check already uses Assert.Matches. But these texts are full of plus signs, parentheses and, in the tooltips, markup, so many would need escaping, and a failed pattern would not tell which step went wrong. Splitting the scripts into several runs would lose the point of a continuous journey. The helper can name the missing text and the one it should follow, and print the output as well. I make the search ordinal, because these are exact messages, one of them ending in a newline and one in Russian, and the result should not hang on the machine's culture.

Not every check belongs in a sequence. In the item test I chain the crafting results, the screen value, the "Too soon, 60 s more" refusal and the mana reading, since each of those follows from the state left by the last. The mead, the trick and the chest are separate facts and keep their own assertions. In the staff test only the English and Russian descriptions are chained: the first should be what the player sees before the language is changed and the second after it. The staff lines about being equipped, not striking and the Greydwarf's health can stay as they are, because I have no firm ground for their relative order.

No check is lost by this. Every text that moves into a chain must still be present, since a search returning -1 fails the test, and it now has to be in the right place too. The altar test becomes a single chain of all seven texts, from the altar being built to the eikthyr trophy in the inventory after the refusal.

The one assumption is that Play.Run writes its output as the script advances, so that message order follows command order. The scripts probably rely on this already, given the waits between trophies, but it still has to be checked, above all for the altar's refusal, which has no wait before the inventory command. If that message were held back to the end of the run, the last link would fail for a reason unrelated to the altar. The helper needs no test of its own; the three chains exercise it.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Galdr.Tests
@@ -5,6 +6,20 @@
     public class ItemTests
     {
         const string Fire = "key K; click Fire; click Choose; key Escape; ";
+
+        // Every text must stand in the output, each one after the end of the one before it.
+        static void InOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            string before = "the start";
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{text}\" not found after {before} in:\n{output}");
+                from = at + text.Length;
+                before = $"\"{text}\"";
+            }
+        }
 
         // J19: the plug-in's items have recipes at their stations; food raises the mana pool, a potion restores mana once a minute,
         // a mead pays knowledge, a manual teaches a trick, and chests hold notes.
@@ -15,13 +30,9 @@
                 + "craft GaldrPotion1; craft GaldrCharm; give GaldrPotion1; console devcommands; console galdr mana 10; use GaldrFood_Meadows; "
                 + "use GaldrPotion1; screen; use GaldrPotion1; console galdr mana; give GaldrMead1; use GaldrMead1; wait 2; "
                 + "give GaldrTrick_meteor; use GaldrTrick_meteor; interact TreasureChest_meadows; screen", args: "--set \"7. Galdrabok/NotesChance=1\"");
-            Assert.Contains("crafted 1 GaldrFood_Meadows (Dandelion Brew)", o);
-            Assert.Contains("needs a cauldron nearby", o);
-            Assert.Contains("crafted 1 GaldrPotion1 (Minor Mana Potion)", o);
-            Assert.Contains("needs workbench level 2", o);
-            Assert.Contains("text: 50\n", o);
-            Assert.Contains("Too soon, 60 s more", o);
-            Assert.Contains("Mana: 80 / 80", o);
+            InOrder(o, "crafted 1 GaldrFood_Meadows (Dandelion Brew)", "needs a cauldron nearby",
+                "crafted 1 GaldrPotion1 (Minor Mana Potion)", "needs workbench level 2",
+                "text: 50\n", "Too soon, 60 s more", "Mana: 80 / 80");
             Assert.Contains("+25 Knowledge (minor mead of wisdom)", o);
             Assert.Contains("Technique learned: «Shattered Meteor»", o);
             Assert.Matches("Chest: .*Old Notes", o);
@@ -39,8 +50,9 @@
             Assert.Contains("Galdr_StaffLightning (Staff lightning) x1 equipped", o);
             Assert.Contains("A Galdr staff does not strike, it listens.", o);
             Assert.Contains("Greydwarf: hp 40", o);
-            Assert.Contains("<color=#ffca5e>Galdr:</color> Fire spells <color=orange>+20%</color> power while in hand\nIt does not strike.", o);
-            Assert.Contains("<color=#ffca5e>Гальдр:</color> стихия «Огонь»: сила <color=orange>+20%</color>, пока посох в руках", o);
+            InOrder(o,
+                "<color=#ffca5e>Galdr:</color> Fire spells <color=orange>+20%</color> power while in hand\nIt does not strike.",
+                "<color=#ffca5e>Гальдр:</color> стихия «Огонь»: сила <color=orange>+20%</color>, пока посох в руках");
         }
 
         // J24: the altar is built with the hammer and opens the tree; trophies pay by biome, ten times for the first of a kind,
@@ -51,13 +63,9 @@
             string o = Play.Run("console devcommands; console god; " + Fire + "build galdr_runealtar; interact galdr_runealtar; screen; key Escape; use TrophyGreydwarf on galdr_runealtar; wait 2; "
                 + "use TrophyGreydwarf on galdr_runealtar; wait 2; give TrophyDraugr; use TrophyDraugr on galdr_runealtar; wait 2; "
                 + "give TrophyEikthyr; use TrophyEikthyr on galdr_runealtar; inventory");
-            Assert.Contains("built galdr_runealtar", o);
-            Assert.Contains("text: Knowledge", o);
-            Assert.Contains("+40 Knowledge (new trophy)", o);
-            Assert.Contains("+4 Knowledge (trophy)", o);
-            Assert.Contains("+70 Knowledge (new trophy)", o);
-            Assert.Contains("The altar will not accept the trophy", o);
-            Assert.Contains("TrophyEikthyr (Trophy eikthyr) x1", o);
+            InOrder(o, "built galdr_runealtar", "text: Knowledge",
+                "+40 Knowledge (new trophy)", "+4 Knowledge (trophy)", "+70 Knowledge (new trophy)",
+                "The altar will not accept the trophy", "TrophyEikthyr (Trophy eikthyr) x1");
         }
     }
 }
